The effects tests never show that a tremble moves the game view by itself. The only tremble in the tests starts while a shake is still running, so a tremble that did nothing would still pass. Nor is the width left by a close with a radius checked directly. Add cases that show a tremble alone displacing and then resting, and that pin the radius close's final width.

ShakeAndTrembleDisplaceTheScreenUntilItRests starts a force-2 ScreenShake and checks after 0.1 seconds that gameView.anchoredPosition is no longer zero. Only then does it call ScreenTremble(4, 0.5f), plays 1.5 seconds and checks that the view is back at zero. The only displacement it ever sees comes from the shake. A ScreenTremble that never moved the view, or one that left it off centre while the shake put it back, would probably pass the same way. The test's name promises that both effects displace the screen, but the assertions only back that up for the shake.

I want a tremble case that stands on its own. It starts the game, calls ScreenTremble, plays 0.1 seconds and expects a non-zero anchoredPosition. It then plays the tremble's own duration and expects exactly Vector2.zero. By then 0.1 plus the duration has passed, which is a little past the effect's length, as the file's header asks. I make it a Theory with two (force, duration) pairs, (4, 0.5) as in the shake test and (1, 1). That covers a weaker, longer tremble and shows that the rest time follows the duration argument instead of being fixed. For (4, 0.5) the check for rest comes at 0.6 seconds, and for (1, 1) at 1.1 seconds. I leave the existing combined test unchanged, because it still shows that two overlapping effects rest together.

The second gap is in BlackCircleClosesAndOpensAndTheOverlayShows. After CloseBlackCircleInRadius(point, 1, 50) and play(1.1f), nothing is asserted. The width it leaves only shows up through the later InRange check of 100 to 120 on the no-reset close. The comment there says that close starts from the size the radius-50 close left, and that InBack first eases away from 0. Taken together, that puts the starting width at 100, which is twice the radius. A radius close that stopped at 105 would still let the InRange check pass, and so would one that stopped a little short. So I assert a width of 100 to three decimals right after the radius close finishes. I also reword the later comment so it refers to that width of 100, and the two checks then tell the same story.

In edge terms, the tremble assertion needs the displacement to be non-zero at 0.1 seconds. A random offset landing on exactly zero is practically impossible. The rest check uses Vector2 equality, which is exact, like the existing shake test. Since the tremble runs alone, a non-zero offset at the end could not come from a leftover shake.

Nothing outside the test class changes. The new tests call only start(), ScreenTremble, play, get<GameScreen>() and the asserts that the file already uses, so no import is needed.

@@ -54,6 +54,25 @@
         Assert.Equal(Feedback.Success, iOSHapticFeedback.Instance.lastFeedback);
     }
 
+    /// <summary>
+    /// The tremble above starts while a shake is still running, so here it runs alone to show that
+    /// it displaces the view by itself and rests after its own duration.
+    /// </summary>
+    [Theory]
+    [InlineData(4f, 0.5f)]
+    [InlineData(1f, 1f)]
+    public void TrembleAloneDisplacesTheScreenUntilItRests(float p_force, float p_duration)
+    {
+        start();
+        RectTransform gameView = get<GameScreen>().m_gameView;
+        effects.ScreenTremble(p_force, p_duration);
+        play(0.1f);
+        Assert.NotEqual(Vector2.zero, gameView.anchoredPosition);
+        // 0.1 seconds plus the duration runs a little past the tremble's end.
+        play(p_duration);
+        Assert.Equal(Vector2.zero, gameView.anchoredPosition);
+    }
+
     [Fact]
     public void ScreenEffectsEnableAndDisableTheirFilters()
     {
@@ -137,10 +156,12 @@
         Assert.Equal(screenDiagonal, transition.m_circle.sizeDelta.x, 3);
         effects.CloseBlackCircleInRadius(point, 1, 50);
         play(1.1f);
+        // The radius-50 close stops at a width of twice the radius instead of closing fully.
+        Assert.Equal(100, transition.m_circle.sizeDelta.x, 3);
         effects.CloseBlackCircleNoReset(point, 1, Ease.InBack);
         play(0.1f);
-        // The no-reset close starts from the size the radius-50 close left, and InBack first eases
-        // away from the target, so 0.1 seconds in the width lies between 100 and 120.
+        // The no-reset close starts from that width of 100, and InBack first eases away from the
+        // target, so 0.1 seconds in the width lies between 100 and 120.
         Assert.InRange(transition.m_circle.sizeDelta.x, 100, 120);
         play(1);
         Assert.Equal(0, transition.m_circle.sizeDelta.x, 3);
